Moving matter-type form metadata and form dependencies to the new form group walks the matter type's own collections while the items' owner is being changed. If a collection reacts to that change, the upgrade can throw or leave items behind. Every matching item must be moved, whatever the collections do meanwhile.

The metadata step filters matterType.MetaDataCollection with Where and loops over the result. That query is deferred, so the loop reads the live collection while its body sets ObjectClassId on the very items being enumerated. The dependency step has the same shape: dep is loaded for matterType, and the loop over dep gives each item a new ObjectClassId and ObjectId, then saves it. In both cases the loop changes the thing that made the item a member of the collection it is walking.

Whether these collections drop an item when its owner changes still has to be checked, but the migration should not depend on the answer. Suppose the matter type has two MatterTypeForm entries, A and B, and the collection lets go of A once it is retargeted. Under the present lines, a version-checking enumerator throws InvalidOperationException on the next step, while an index-based one moves past B and leaves it on the matter type. With the selection fixed beforehand, the list holds A and B and both are moved. If the collection never reacts, both forms visit the same items in the same order.

I take the snapshot with ToList, in the same LINQ style as the existing Where. For the dependencies I could instead assign everything and save dep as a whole, but a collection built for matterType might apply its own owner again when saving, and the documented behaviour is to save item by item and stop at the first failure. Copying the items keeps that. dep.ToList() relies on the collection being a generic enumerable, which it probably is, like the metadata collection.

An empty collection gives an empty list and the loop does nothing. The MatterTypeForm check now runs for all metadata before the first item is touched, so retargeting cannot influence the selection. A test should use a matter type with at least two matching metadata entries, one non-matching entry and two dependencies, and pin down that all matching items and dependencies point at the group while the non-matching entry keeps its owner.

@@ -83,8 +83,12 @@
                 if (matterType != null)
                 {
                     // Only metadata whose object is a MatterTypeForm is moved; other metadata on
-                    // the matter type keeps its owner.
-                    var metaDatas = matterType.MetaDataCollection.Where(x => x.MetaDataObject is OBVATO.Core.MetaData.MatterTypeForm);
+                    // the matter type keeps its owner. The selection is copied to a list before the
+                    // first item is retargeted, because changing the owner of an item may take it
+                    // out of the matter type's collection while the loop is still running.
+                    var metaDatas = matterType.MetaDataCollection
+                        .Where(x => x.MetaDataObject is OBVATO.Core.MetaData.MatterTypeForm)
+                        .ToList();
                     foreach (var metaData in metaDatas)
                     {
                         metaData.ObjectClassId = formGroup.ClassId;
@@ -95,12 +99,14 @@
                             return result;
                     }
 
-                    // This collection is loaded for the matter type, and each item is retargeted
-                    // and saved one by one, stopping at the first failure.
+                    // This collection is loaded for the matter type. Its items are copied to a list
+                    // for the same reason as above, and each one is then retargeted and saved one
+                    // by one, stopping at the first failure.
                     FormDependencyCollection dep = new FormDependencyCollection(matterType, context);
                     dep.Load();
+                    var dependencies = dep.ToList();
 
-                    foreach (var item in dep)
+                    foreach (var item in dependencies)
                     {
                         item.ObjectClassId = formGroup.ClassId;
                         item.ObjectId = formGroup.Id;
